When a step on the worker thread fails during snapshot creation, for example while services or devices are being read, the exception is not caught there and can end the whole process. Other failures are only logged, so a caller cannot tell a finished snapshot from a skipped, cancelled or failed one.

A worker failure should fail only that snapshot. An interrupted services or devices scan should not stay marked as running. After the call, the caller should be able to learn how it ended, including an archive written after an aborted scan, and what the error was. Existing calls must keep working without changes.

CreateSnapShot splits its work over two threads. The calling thread runs the external tool's multi-snapshot when that tool is in use, and a worker thread fills the XML tree. The calling thread then blocks on resetEventGenSnapFinished until the worker signals. The weakness is in the worker delegate: it has no exception handling of its own, and its Set call is the last statement after the loop.

The catch block in CreateSnapShot looks as if it covers this, but it guards only the calling thread. An exception raised inside the delegate never reaches it. On .NET Framework an unhandled exception on a manually created thread terminates the process. Even if the process survived, Set would be skipped and WaitOne would have nothing to wake it.

The second weakness is what the caller learns. The method returns void. It leaves early when the snapshot already exists, leaves early on cancellation, and logs and swallows anything that reaches the catch block. All of these look the same from outside as a run that wrote the .mgsn file. Several wrappers construct a SnapshotManager of their own, and any of them that creates a snapshot has only the log to go on.

I treat these as one problem, because containing the worker failure without reporting it would replace a visible crash with a silent missing snapshot. So the worker hands its exception to the calling thread, the calling thread fails through the existing catch block, and the instance remembers how the call ended.

For the handover I use a local variable, workerError, captured by the delegate. The worker writes it before it signals, and the calling thread reads it only after WaitOne returns, so the event already gives the ordering and no extra lock is needed. The Set call moves into a finally block, which means the wait ends whichever way the worker ends.

After the wait, a non-null workerError is thrown as the inner exception of an ApplicationException, the type the zip failure already uses. Wrapping keeps the worker's own stack trace, which rethrowing the same object would overwrite. I check it before cancellation on purpose: if the user cancels and a scan step also breaks, the error is the more useful fact, and testing cancellation first would drop it without a trace.

For reporting I considered changing the return type, since that is the most direct signal. A call statement would still compile, but any place that binds the method to a void delegate would not, and I would have to check for those. Two read-only properties on the instance, LastOutcome and LastFailure, carry the same information with no risk to existing calls. Rethrowing from the catch block is worse still, because callers today can rely on errors being swallowed there.

Both properties are cleared at the very top, before the external tool is configured. That configuration sits outside the try block, so an exception from it still reaches the caller directly. In that case LastOutcome stays None instead of showing the result of an earlier call on the same instance.

AbortSnapshoting needs care. It ends the worker loop, but the code after the wait tests only CancellationPending, so an aborted scan without cancellation is still saved and zipped. I keep that, because I do not know that every caller would want the archive dropped. Calling it a plain success would be untrue, though, so I read the flag right after the wait and report CreatedPartially. Reading it later would let an abort raised during zipping mislabel a complete scan.

The shared state also has to survive a failure. The worker sets both permission flags on the semaphor before ScanPermissions and clears them afterwards, so an exception in between leaves them set. The external side probably waits on those flags, and once the process no longer dies, a stuck flag could block the calling thread inside CreateMultiSnapshot. A finally block around the permission scan clears them. The services and devices states get the same care: a scan that breaks off goes back from Scanning to None, which is already what the device code does when it is deselected midway.

Take snapshotId 2 with CreateServices throwing an IOException. Under the present lines the services state is already Scanning, the exception leaves the delegate, Set is never reached and the process goes down. Under the new lines the state returns to None, the event is set, and the calling thread throws "Failed to collect snapshot data" with the IOException inside. The catch block logs it, and the caller finds LastOutcome equal to Failed and the exception in LastFailure. Now take a second snapshot that already exists: today the method warns and returns, just as quietly as a success. Afterwards the same warning and return happen, and LastOutcome is Skipped.

The existing Abort and Join path needs one distinction. If the external tool throws on the calling thread, the catch block aborts the worker, which raises ThreadAbortException inside my new handlers. That is a requested stop, so it gets its own catch and is not recorded; the runtime raises it again when the handler ends, and the thread still terminates. The finally blocks run on that path too, so the flags and states are tidied there as well.

With this added, the delegate would be hard to read, so I move the loop into RunGeneratorWorker and the two category scans into methods of their own. They are instance methods, because the scan helpers they call may not all be static. The start conditions, the order, the 200 ms sleeps and the loop condition stay as they are. One limit remains: if the worker fails early, the external scan on the calling thread still runs to its end before the failure is noticed. Cutting it short would mean setting the shared abort flag from here, and I do not want this class to start doing that.

Tests should pin a throwing scan step first: the call returns, LastOutcome is Failed, the inner exception is the one thrown, and both permission flags are false. Further cases should cover an existing snapshot for id 1 and for a later id, cancellation both before and after the scan, an abort without cancellation giving CreatedPartially, and a zip error giving Failed. A last case should reuse one instance after a failure and check that LastFailure is null after a good run.

@@ -60,6 +60,41 @@
         private static BackgroundWorker _backgroundWorker;
         #endregion
 
+        #region Snapshot Outcome
+
+        /// <summary>
+        /// Tells how a CreateSnapShot call ended.
+        /// </summary>
+        public enum SnapshotOutcome
+        {
+            /// <summary>No call has ended yet, or the last one threw before it got started.</summary>
+            None,
+            /// <summary>The .mgsn file was written.</summary>
+            Created,
+            /// <summary>The .mgsn file was written after an aborted scan, so it may lack data.</summary>
+            CreatedPartially,
+            /// <summary>The requested snapshot was found to exist, so nothing was written.</summary>
+            Skipped,
+            /// <summary>The background worker was cancelled before the snapshot was saved.</summary>
+            Cancelled,
+            /// <summary>An error stopped the snapshot; LastFailure holds it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last CreateSnapShot call on this instance ended. CreateSnapShot does not rethrow
+        /// errors met while the snapshot is built, so callers have to look here for them.
+        /// </summary>
+        public SnapshotOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The error behind SnapshotOutcome.Failed, otherwise null. An error from the worker thread
+        /// is found in its InnerException.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        #endregion
+
         #region Create Snapshot
 
         #region CreateSnapShot Area
@@ -79,6 +114,11 @@
         /// <param name="bw">Backgroundworker that defines a worker to execute snapshot operations.</param>       
         public void CreateSnapShot(string snapshotDirPath, int snapshotId, string pathForResult, BackgroundWorker bw, bool copyFiles = true)
         {
+            // Cleared first, so that an exception from Configure does not leave the result of an
+            // earlier call behind.
+            LastOutcome = SnapshotOutcome.None;
+            LastFailure = null;
+
             // Configures the external tool on first use; the code below dereferences Current
             // without any further null check.
             if (SnapshotTools.ExternalSnapshotTool.Current == null)
@@ -121,6 +161,7 @@
                        )
                     {
                         Log.Warn(Messages.GetText("FIRST_SNAP_EXISTS"));
+                        LastOutcome = SnapshotOutcome.Skipped;
                         // This return still runs the finally block, which deletes snapshotDirPath.
                         return;
                     }
@@ -141,6 +182,7 @@
                          (SnapshotTools.ExternalSnapshotTool.Current.Use && ZlpIOHelper.FileExists(snapshotMgsnPath)))
                     {
                         Log.Warn(Messages.GetText("SECOND_SNAP_EXISTS"));
+                        LastOutcome = SnapshotOutcome.Skipped;
                         return;
                     }
                 }
@@ -155,12 +197,16 @@
 
 
                 // Shared by the worker thread and CreateMultiSnapshot; every read and write of its
-                // flags in this method happens under lock(semaphor).
+                // flags in RunGeneratorWorker happens under lock(semaphor).
                 SnapshotSemaphor semaphor = new SnapshotSemaphor();
-                // The progress state is reset here because its IsScanFinished flag ends the worker
-                // loop below.
+                // The progress state is reset here because its IsScanFinished flag ends the loop
+                // in RunGeneratorWorker.
                 SnapshotConfiguration.ProgressState.Reset();
-                if (_backgroundWorker.CancellationPending) return;
+                if (_backgroundWorker.CancellationPending)
+                {
+                    LastOutcome = SnapshotOutcome.Cancelled;
+                    return;
+                }
 
                 Log.DebugFormat("--->>> in CreateSnapshot() procedure");
                 Log.DebugFormat("------>>> filename = {0}", snapshotPath);
@@ -186,88 +232,35 @@
                                       new XAttribute("si", snapshotId)
                     );
 
-                    // Signalled by the worker thread when its loop ends; the calling thread blocks
+                    // Signalled by the worker thread however it ends; the calling thread blocks
                     // on it before saving the XML.
                     AutoResetEvent resetEventGenSnapFinished = new AutoResetEvent(false);
                     resetEventGenSnapFinished.Reset();
 
+                    // Written by the worker before it signals and read only after the wait.
+                    Exception workerError = null;
+
                     // start a thread for getting a local snapshot of a user machone
                     threadForGeneratorSnapshot = new Thread(delegate()
                         {
-                            // The generator steps run once, and the loop then keeps handling
-                            // services, devices and permissions until aborted or finished.
-                            CreateGeneratorSnapshot(snapshotId, root);
-                            do
+                            try
                             {
-                                // Each category runs at most once per snapshot, because only state
-                                // None starts it and it moves through Scanning to Complete.
-                                if (SnapshotConfiguration.ServicesSnapshot.IsSelected && SnapshotConfiguration.ServicesSnapshot.State == ScanState.None && !SnapshotConfiguration.AbortSnapshoting)
-                                {
-                                    SnapshotConfiguration.ServicesSnapshot.State = ScanState.Scanning;
-                                    CreateServices(snapshotId, root);
-                                    SnapshotConfiguration.ServicesSnapshot.State = ScanState.Complete;
-                                }
-
-                                if (SnapshotConfiguration.DevicesSnapshot.IsSelected && SnapshotConfiguration.DevicesSnapshot.State == ScanState.None && !SnapshotConfiguration.AbortSnapshoting)
-                                {
-                                    SnapshotConfiguration.DevicesSnapshot.State = ScanState.Scanning;
-
-                                    CreatePrinters   (snapshotId, root);
-
-                                    // If the snapshot is aborted or devices are deselected midway,
-                                    // the state goes back to None, so a later pass can start over
-                                    // from printers if devices are selected again.
-                                    if (!SnapshotConfiguration.AbortSnapshoting && SnapshotConfiguration.DevicesSnapshot.IsSelected && SnapshotConfiguration.DevicesSnapshot.State == ScanState.Scanning)
-                                        CreateNetworkDrives (snapshotId, root);
-                                    else
-                                        SnapshotConfiguration.DevicesSnapshot.State = ScanState.None;
-
-                                    if (!SnapshotConfiguration.AbortSnapshoting && SnapshotConfiguration.DevicesSnapshot.IsSelected && SnapshotConfiguration.DevicesSnapshot.State == ScanState.Scanning)
-                                        CreateNetworkAdapters(snapshotId, root);
-                                    else
-                                        SnapshotConfiguration.DevicesSnapshot.State = ScanState.None;
-
-                                    // Complete is set only when every device step ran; otherwise
-                                    // the state stays None.
-                                    if (SnapshotConfiguration.DevicesSnapshot.State == ScanState.Scanning)
-                                        SnapshotConfiguration.DevicesSnapshot.State = ScanState.Complete;
-                                }
-
-                                lock (semaphor)
-                                {
-                                    // While the external tool holds either scan flag, the worker
-                                    // sleeps 200 ms; continue jumps to the while condition, so the
-                                    // services and devices checks run again on the next pass.
-                                    if (semaphor.IsFileSystemScan || semaphor.IsRegistryScan)
-                                    {
-                                        Thread.Sleep(200);
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // Both flags are claimed under the lock so the external
-                                        // side sees the permission scan as busy.
-                                        semaphor.FileSystemPermissionScan = true;
-                                        semaphor.RegistryPermissionScan = true;
-                                    }
-                                }
-                                // The built-in permission scan runs only when the external tool
-                                // does not handle permissions and the category is selected and
-                                // still in state None.
-                                if (!SnapshotTools.ExternalSnapshotTool.Current.IsPermissionSnapshotExternal && SnapshotConfiguration.PermissionsSnapshot.IsSelected && SnapshotConfiguration.PermissionsSnapshot.State == ScanState.None)
-                                {
-                                    ScanPermissions(snapshotDirPath, snapshotId);
-                                }
-                                // The flags are released on every pass, whether or not a scan ran.
-                                lock (semaphor)
-                                {
-                                    semaphor.FileSystemPermissionScan = false;
-                                    semaphor.RegistryPermissionScan = false;
-                                }
-                                Thread.Sleep(200);
+                                RunGeneratorWorker(snapshotDirPath, snapshotId, root, semaphor);
                             }
-                            while (!SnapshotConfiguration.AbortSnapshoting && !SnapshotConfiguration.ProgressState.IsScanFinished);
-                            resetEventGenSnapFinished.Set();
+                            catch (ThreadAbortException)
+                            {
+                                // Requested by the calling thread after an error of its own, so
+                                // it is not recorded; the runtime raises it again after this block.
+                            }
+                            catch (Exception workerException)
+                            {
+                                // An exception leaving this delegate would end the process.
+                                workerError = workerException;
+                            }
+                            finally
+                            {
+                                resetEventGenSnapFinished.Set();
+                            }
                         }
                     );
                     threadForGeneratorSnapshot.Start();
@@ -283,9 +276,21 @@
                     // worker may still be adding to it.
                     resetEventGenSnapFinished.WaitOne();
 
+                    // Read before zipping, so that a later abort does not mark a full scan as
+                    // partial.
+                    bool scanAborted = SnapshotConfiguration.AbortSnapshoting;
+
+                    // Checked before cancellation, so that a real error is never hidden by it.
+                    if (workerError != null)
+                        throw new ApplicationException("Failed to collect snapshot data", workerError);
+
                     // On cancellation the XML is never written, and the finally block still
                     // removes the directory.
-                    if (_backgroundWorker.CancellationPending) return;
+                    if (_backgroundWorker.CancellationPending)
+                    {
+                        LastOutcome = SnapshotOutcome.Cancelled;
+                        return;
+                    }
 
                     // save snapshot data to the file
                     using (var textwriter = new XmlTextWriter(snapshotStream, new UnicodeEncoding()))
@@ -307,8 +312,8 @@
                     var sevenZipErrCode = SevenZip.ZipContent(snapshotDirPath, strMgsnPath, SevenZip.CompressionLevel.Normal);
                     (SnapshotConfiguration.ZippingProcess).State = ScanState.Complete;
 
-                    // On a 7-Zip error the partial archive is deleted and an exception is thrown;
-                    // the catch below catches it, so the caller never sees it.
+                    // On a zipping error the partial archive is deleted and an exception is thrown;
+                    // the catch below keeps it in LastFailure for the caller.
                     if (sevenZipErrCode != SevenZip.SevenZipErrCodes.NoError)
                     {
                         // remove broken .mgsn file
@@ -320,11 +325,15 @@
                     }
 
                     Log.Info(Messages.GetText("SNAP_DONE"));
+                    LastOutcome = scanAborted ? SnapshotOutcome.CreatedPartially : SnapshotOutcome.Created;
                 }
             }
             catch (Exception ex)
             {
-                // Every exception is logged and swallowed here; the caller gets no failure signal.
+                // Every exception is logged and not rethrown; the caller learns of it through
+                // LastOutcome and LastFailure.
+                LastOutcome = SnapshotOutcome.Failed;
+                LastFailure = ex;
                 Log.Error(ex.Message, ex);
 
                 if (threadForGeneratorSnapshot != null && threadForGeneratorSnapshot.IsAlive)
@@ -384,6 +393,122 @@
         }
         #endregion
 
+        /// <summary>
+        /// Work of the worker thread. Exceptions are left to the thread delegate, but the semaphor
+        /// flags and the scan states set here are always put back first.
+        /// </summary>
+        private void RunGeneratorWorker(string snapshotDirPath, int snapshotId, XElement root, SnapshotSemaphor semaphor)
+        {
+            // The generator steps run once, and the loop then keeps handling services, devices and
+            // permissions until aborted or finished.
+            CreateGeneratorSnapshot(snapshotId, root);
+            do
+            {
+                // Each category runs at most once per snapshot, because only state None starts it
+                // and it moves through Scanning to Complete.
+                if (SnapshotConfiguration.ServicesSnapshot.IsSelected && SnapshotConfiguration.ServicesSnapshot.State == ScanState.None && !SnapshotConfiguration.AbortSnapshoting)
+                {
+                    RunServicesScan(snapshotId, root);
+                }
+
+                if (SnapshotConfiguration.DevicesSnapshot.IsSelected && SnapshotConfiguration.DevicesSnapshot.State == ScanState.None && !SnapshotConfiguration.AbortSnapshoting)
+                {
+                    RunDevicesScan(snapshotId, root);
+                }
+
+                lock (semaphor)
+                {
+                    // While the external tool holds either scan flag, the worker sleeps 200 ms;
+                    // continue jumps to the while condition, so the services and devices checks
+                    // run again on the next pass.
+                    if (semaphor.IsFileSystemScan || semaphor.IsRegistryScan)
+                    {
+                        Thread.Sleep(200);
+                        continue;
+                    }
+
+                    // Both flags are claimed under the lock so the external side sees the
+                    // permission scan as busy.
+                    semaphor.FileSystemPermissionScan = true;
+                    semaphor.RegistryPermissionScan = true;
+                }
+                try
+                {
+                    // The built-in permission scan runs only when the external tool does not
+                    // handle permissions and the category is selected and still in state None.
+                    if (!SnapshotTools.ExternalSnapshotTool.Current.IsPermissionSnapshotExternal && SnapshotConfiguration.PermissionsSnapshot.IsSelected && SnapshotConfiguration.PermissionsSnapshot.State == ScanState.None)
+                    {
+                        ScanPermissions(snapshotDirPath, snapshotId);
+                    }
+                }
+                finally
+                {
+                    // Released whether or not a scan ran or failed, so the external side is never
+                    // left facing a busy flag.
+                    lock (semaphor)
+                    {
+                        semaphor.FileSystemPermissionScan = false;
+                        semaphor.RegistryPermissionScan = false;
+                    }
+                }
+                Thread.Sleep(200);
+            }
+            while (!SnapshotConfiguration.AbortSnapshoting && !SnapshotConfiguration.ProgressState.IsScanFinished);
+        }
+
+        /// <summary>
+        /// Scans services; a scan that breaks off goes back to state None.
+        /// </summary>
+        private void RunServicesScan(int snapshotId, XElement root)
+        {
+            SnapshotConfiguration.ServicesSnapshot.State = ScanState.Scanning;
+            try
+            {
+                CreateServices(snapshotId, root);
+                SnapshotConfiguration.ServicesSnapshot.State = ScanState.Complete;
+            }
+            finally
+            {
+                if (SnapshotConfiguration.ServicesSnapshot.State == ScanState.Scanning)
+                    SnapshotConfiguration.ServicesSnapshot.State = ScanState.None;
+            }
+        }
+
+        /// <summary>
+        /// Scans printers, network drives and network adapters; a scan that breaks off goes back to
+        /// state None.
+        /// </summary>
+        private void RunDevicesScan(int snapshotId, XElement root)
+        {
+            SnapshotConfiguration.DevicesSnapshot.State = ScanState.Scanning;
+            try
+            {
+                CreatePrinters(snapshotId, root);
+
+                // If the snapshot is aborted or devices are deselected midway, the state goes back
+                // to None, so a later pass can start over from printers if devices are selected
+                // again.
+                if (!SnapshotConfiguration.AbortSnapshoting && SnapshotConfiguration.DevicesSnapshot.IsSelected && SnapshotConfiguration.DevicesSnapshot.State == ScanState.Scanning)
+                    CreateNetworkDrives(snapshotId, root);
+                else
+                    SnapshotConfiguration.DevicesSnapshot.State = ScanState.None;
+
+                if (!SnapshotConfiguration.AbortSnapshoting && SnapshotConfiguration.DevicesSnapshot.IsSelected && SnapshotConfiguration.DevicesSnapshot.State == ScanState.Scanning)
+                    CreateNetworkAdapters(snapshotId, root);
+                else
+                    SnapshotConfiguration.DevicesSnapshot.State = ScanState.None;
+
+                // Complete is set only when every device step ran; otherwise the state stays None.
+                if (SnapshotConfiguration.DevicesSnapshot.State == ScanState.Scanning)
+                    SnapshotConfiguration.DevicesSnapshot.State = ScanState.Complete;
+            }
+            finally
+            {
+                if (SnapshotConfiguration.DevicesSnapshot.State == ScanState.Scanning)
+                    SnapshotConfiguration.DevicesSnapshot.State = ScanState.None;
+            }
+        }
+
         private static void ScanPermissions(string path, int id)
         {
             // Writes to the same name that CreateSnapshotPemissionPath builds, for example
